The menu path into a race, clicking PlayButton, waiting two frames, clicking PlayButton again and then the game type button, is spelled out as a literal command string in four places in the race tests. Only one of them takes the game type as a parameter. If the menu flow changes, for example an extra screen or a different wait, each copy has to be found and fixed by hand, and a missed one fails in a confusing way. The tests should state that path once. Each test should then only add what it does differently after reaching the StartPanel.

Today `Race` builds its start with a single `Play.Do` call: "click PlayButton", "run 2", "click PlayButton", "click " + gameType, "run 2", then "tap" and "click StartAccelerate". Three more places repeat the first part with "OneWayButton" hard-coded. `TapStartsTimeAndTheCarSpeedsUpToItsCap` does it with "run 10" instead of "run 2" because it wants to look at the StartPanel before the tap. `TiltAndTouchSteerBrakesSlowAndControlsAreSaved` does it once at the start, with "click ToggleControlsButton" after the wait. It does it again after returning from the pause menu, with "run 3" in front.

The duplication exists because each test inlined the menu path into one long command list. The differences sit at the ends of those lists, such as the extra frames, the control toggle or the tap after the path, or the pause-menu return before it, but every test has to carry its own copy of the shared commands.

I want one helper that goes from the menu to the StartPanel of a chosen game type and stops there, with time still at 0. It does not tap, because two of the callers need to act before the tap. `TapStarts…` inspects the panel, and `TiltAndTouch…` toggles the controls. The game type stays a parameter defaulting to "OneWayButton", like `Race`, so `Race("TwoWayButton")` still gets "click TwoWayButton". `Race` keeps `Play.Start()` and the money setting. It calls the helper and then does "tap" and "click StartAccelerate" itself. The helper does not call `Play.Start()`, because the second use in the tilt test starts from the menu reached through the pause menu, not from a fresh start.

One alternative would be a variant of `Race` with a flag to skip the tap. That mixes two jobs and still leaves the toggle-before-tap case awkward. Another would be to make `Race` return early and let tests append commands. That would force `Play.Start()` and the money reset onto the tilt test's second entry, which must not restart the game. A small separate helper that `Race` itself uses is the simplest fit.

Splitting one `Play.Do` call into two consecutive calls should not change behaviour. `Play.Do` probably runs its commands in order and returns the "show" output of its own call, and the file already relies on that when it chains calls between asserts. The one place the frame count matters is `TapStarts…`. Today it is "click OneWayButton", "run 10". With the helper it becomes "click OneWayButton", "run 2" inside the helper, then "run 8", "show" in the test. The car click is still followed by exactly 10 frames before "show", so the comment about 10 frames leaving the car at z 0 stays true.

In the tilt test the first entry becomes the helper followed by "click ToggleControlsButton", "tap", "click StartAccelerate", "run 40", "show", which is the same sequence as now. The second entry becomes "click PauseButton", "click MenuButton", "run 3" and then the helper, again the same commands in the same order. The following `Play.Do("show")` and the ControlsLabel assertion see the same state as before.

`RestartGivesAFreshRunAndMenuGoesBackThroughBoot` also goes back to the menu, but it stops at "Menu" and never picks a car. Its path is a different one and stays untouched. No assertion is dropped or loosened. Every test still checks the same values after the same frames, and the only visible difference is that the menu route now has a single definition.

The helper gets a comment saying where it stops: two frames after the game type click, on the StartPanel, with time waiting for the tap. That records what the tests rely on. If the menu flow changes later, the fix goes in one place, and every test that enters a race, including all the ones going through `Race`, picks it up.

@@ -26,7 +26,15 @@
 	{
 		Play.Start();
 		PlayerPrefs.SetInt("money", money);
-		Play.Do("click PlayButton", "run 2", "click PlayButton", "click " + gameType, "run 2", "tap", "click StartAccelerate");
+		ToStartPanel(gameType);
+		Play.Do("tap", "click StartAccelerate");
+	}
+
+	// From the menu through the car choice to the StartPanel of that game type, two frames after
+	// the click, with time still waiting at 0 for the tap.
+	private static void ToStartPanel(string gameType = "OneWayButton")
+	{
+		Play.Do("click PlayButton", "run 2", "click PlayButton", "click " + gameType, "run 2");
 	}
 
 	// Puts the car in the lane of the nearest traffic ahead and runs until the run ends.
@@ -55,7 +63,8 @@
 	public void TapStartsTimeAndTheCarSpeedsUpToItsCap()
 	{
 		Play.Start();
-		string shown = Play.Do("click PlayButton", "run 2", "click PlayButton", "click OneWayButton", "run 10", "show");
+		ToStartPanel();
+		string shown = Play.Do("run 8", "show");
 		// Time stays at 0 until the tap, so 10 frames leave the car at z 0.
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0, Car.position.z);
@@ -136,7 +145,8 @@
 	public void TiltAndTouchSteerBrakesSlowAndControlsAreSaved()
 	{
 		Play.Start();
-		string shown = Play.Do("click PlayButton", "run 2", "click PlayButton", "click OneWayButton", "run 2", "click ToggleControlsButton", "tap", "click StartAccelerate", "run 40", "show");
+		ToStartPanel();
+		string shown = Play.Do("click ToggleControlsButton", "tap", "click StartAccelerate", "run 40", "show");
 		Assert.Equal("CONTROLS\n\nTOUCH", RoadController.Instance._ControlsLabel.text);
 		Assert.Contains("TouchControlsPanel/StartLeft", shown);
 		// Touch is picked before the tap, saved as tilt false, and kept into a new race after
@@ -148,7 +158,8 @@
 		float speed = Car.rigidbody.velocity.z;
 		Play.Do("click StartBrake", "run 20");
 		Assert.True(Car.rigidbody.velocity.z < speed - 5);
-		Play.Do("click PauseButton", "click MenuButton", "run 3", "click PlayButton", "run 2", "click PlayButton", "click OneWayButton", "run 2");
+		Play.Do("click PauseButton", "click MenuButton", "run 3");
+		ToStartPanel();
 		Assert.Contains("ControlsLabel \"CONTROLS\\n\\nTOUCH\"", Play.Do("show"));
 		Assert.False(RoadController.Instance._TiltControls);
 		Play.Do("click ToggleControlsButton", "tilt 0.3", "click CallibrateButton", "tap", "click StartAccelerate", "run 20");
